Asking for a new message number is needlessly expensive when a field name has nothing stored for the current month. That is the normal state at the start of every month, yet the request currently raises and swallows an exception each time until the first message is saved. Ordinary requests also repeat work on the date and on the stored number. An empty month should be answered as a normal case, and each number worked out once. The numbers handed out must stay as they are, including the fallback to 0001 on failure, and year and month must always come from the same moment.

getNewBH asks the database for the largest XLXSBJSM_SMID that starts with the current year and month for one field name, then returns that number plus one. The query is an aggregate, so it yields one row even when nothing matches, and the SMID in that row is null. The Rows.Count check therefore does not separate an empty month from a filled one. Both go down the same branch.

In the empty month, the null becomes an empty string after ToString and Trim. The next statement calls Substring(6, szFormNumber.Length - 6), which is Substring(6, -6), and that throws. The bare catch then returns the first number. The answer is right, but the method reaches it by building an exception, unwinding the stack and discarding the result. An exception costs far more than a length comparison, and here it stands in for an ordinary condition.

This is not a rare corner. Sequences restart each month and run separately per field name, so every field name starts every month in this state and stays there until its first message is saved. One page asks for a number for "BJSM", and another puts the result for the chosen field name into txtSMID. Each such request in an empty month pays for the throw, and opening the page again without saving pays for it again.

The filled month has smaller waste. The sequence is converted by StrToInt once to test whether it is positive and a second time to add one. The month is padded again in the return statement after already being padded for the query parameter. The clock is also read twice, once for the year and once for the month. None of this is large beside the database call, but all of it sits in the lines I have to touch anyway, and removing it makes the method shorter.

The double clock read has a side effect worth closing. If the year is read just before midnight on 31 December 2024 and the month just after, the present code combines 2024 with month 1 and works with the prefix 202401. Reading the clock once gives either 202412 or 202501, both of which are real months at that moment. This is the only case where a caller could see a different number, and the new one is the correct one.

I want the prefix built once, before the try block, so that the query, the normal result and the catch all share it. I compute it as year times one hundred plus month, which for March 2024 gives 202403 with the month's leading zero already in place. I avoid a date format string such as yyyyMM because it follows the calendar of the current culture, while the Year and Month properties used today do not. For any four-digit year the text matches what the padding produces.

The step from the largest stored number to the next one goes into a small helper that takes the prefix and the trimmed text. It first checks whether the text is longer than the six-character prefix. If it is not, there is no sequence to continue and the helper returns the prefix with 0001. That single comparison replaces the throw, and it also covers a result with no rows, because the text then starts out empty.

Take March 2024 with nothing stored. Today the text is empty, Substring throws, and the catch returns 2024030001. With the new lines the length 0 is not greater than 6, so the helper returns 2024030001 directly. Now take a stored maximum of 2024030041. Today the sequence text is 0041, it is converted to 41 twice, and the result is 2024030042. The new lines convert it once and return the same 2024030042.

A few other stored values deserve a check. A value that is exactly the prefix, 202403, leaves an empty sequence text today, which StrToInt probably turns into zero, so the result is 2024030001; the length check gives the same. A tail that does not convert to a positive value still gets 0001, since I keep the greater-than-zero test. A tail of 9999 still grows to 10000, because PadLeft only sets a minimum width. I leave that behaviour alone, as it concerns numbering and not speed.

I considered simply testing for an empty string inside the existing branch. It would stop the exception, but the first-number expression would still be written out in three places, each rebuilding the prefix. Moving the decision into one helper leaves one place that knows how a sequence is read and one that knows what the first number looks like. The three constants give names to the 6, the 4 and the 0001 that the present lines repeat.

I also considered the query itself. Replacing LIKE with a range comparison might suit an index better, but whether it helps depends on the column's type and the indexes on XLXSBJSM, which has to be checked against the database first. A range could also match different rows if the column holds unusual values. Remembering the last number between calls is out as well, because other users and servers can store messages in the meantime. So the SQL text and its two parameters keep their meaning, and each request still makes exactly one query.

The catch stays, with its wide scope. Opening the database, running the query or converting a value can still fail, and callers get sequence 0001 in those cases today, so they must continue to. What changes is that the catch now means only failure. I say so in its comment, because the old comment above the row check describes the throw as the way an empty month is handled, and that statement stops being true.

One detail in the helper is the type of the converted sequence. The present lines only compare the result of StrToInt with zero and add one to it. It is probably an int, but I declare the local with var so that the code relies on nothing more than it does now. The conversion is still called inside the try block, through the helper, so an error raised there ends in the same fallback as before.

A test should pin the results first: an empty month gives 0001, a maximum ending in 0041 gives 0042, one ending in 9999 gives 10000, and a tail that is not a number gives 0001. It should also check that a failing query still yields the first number of the month. For the purpose of this work, the important case is that an empty month raises no exception at all, which can be observed through the runtime's first-chance exception event. A January date belongs in the set too, to confirm the month keeps its leading zero.

@@ -5,6 +5,8 @@
  * ColumnMap ties that column to a page control name, title and length. The static getNewBH builds
  * the next message number for a field name. The number is the current year, the two-digit month
  * and a four-digit sequence, continued from the largest number already stored for that month.
+ * A month with nothing stored yet is an ordinary case and starts at 0001; the same number is the
+ * fallback when the lookup fails.
  */
 using System;
 using System.Linq;
@@ -105,15 +107,58 @@
             set { _XLXSBJSM_WHSJ = value; }
         }
 
+        // Length of the year-month prefix that every message number starts with.
+        private const int BH_PREFIX_LENGTH = 6;
+        // Minimum width of the sequence that follows the prefix.
+        private const int BH_SEQ_LENGTH = 4;
+        // Sequence of the first message number in a month.
+        private const string BH_FIRST_SEQ = "0001";
+
+        /// <summary>
+        /// 获取YYYYMM格式的年月前缀
+        /// </summary>
+        /// <param name="dNow">当前时间</param>
+        /// <returns>六位年月前缀</returns>
+        private static string getMonthPrefix(DateTime dNow)
+        {
+            // 2024 and 3 give 202403, so the month needs no separate padding. Year and Month do
+            // not depend on the calendar of the current culture, unlike a date format string.
+            return (dNow.Year * 100 + dNow.Month).ToString();
+        }
+
+        /// <summary>
+        /// 根据当月最大编号计算下一个编号
+        /// </summary>
+        /// <param name="sPrefix">六位年月前缀</param>
+        /// <param name="sMaxBH">当月最大编号，尚无编号时为空字符串</param>
+        /// <returns>下一个编号</returns>
+        private static string getNextBH(string sPrefix, string sMaxBH)
+        {
+            // Without any text after the prefix there is no sequence to continue. This is the
+            // normal state of a new month, so it is answered here and not by an exception.
+            if (sMaxBH.Length <= BH_PREFIX_LENGTH)
+                return sPrefix + BH_FIRST_SEQ;
+
+            // Strips the prefix to leave the sequence, so a stored value ending in "0041" gives
+            // 41 and the result is the prefix plus "0042". After 9999 the sequence becomes
+            // "10000", making the number 11 characters long.
+            var iSeq = N_MISPRO.Utility.CMISproConvert.StrToInt(sMaxBH.Substring(BH_PREFIX_LENGTH));
+            if (iSeq > 0)
+                return sPrefix + Convert.ToString(iSeq + 1).PadLeft(BH_SEQ_LENGTH, '0');
+
+            return sPrefix + BH_FIRST_SEQ;
+        }
+
         /// <summary>
         /// 获取YYYYMMxxxx格式的最新说明编号
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sZDM">字段名，编号按字段名分别递增</param>
+        /// <returns>当月最大编号的下一个编号；当月尚无编号或查询失败时为当月0001号</returns>
         public static string getNewBH(string sZDM)
         {
-            // The month comes back unpadded, for example "3" for March, so every return path pads
-            // it to two digits.
-            string iNowYear = System.DateTime.Now.Year.ToString(), iNowMonth = System.DateTime.Now.Month.ToString();
+            // The clock is read once, so year and month always belong to the same moment. The
+            // prefix is built here for the query and for every return path.
+            string sPrefix = getMonthPrefix(System.DateTime.Now);
             
             try
             {
@@ -126,35 +171,26 @@
                 sql.Add("select max(XLXSBJSM_SMID) as SMID from XLXSBJSM where XLXSBJSM_SMID like :pSMID and XLXSBJSM_ZDM = :pZMD");
                 // For month 3 the pattern is the four-digit year, then "03", then the "%"
                 // wildcard.
-                sql.ParamByName("pSMID").Value = iNowYear.PadLeft(4, '0') + iNowMonth.PadLeft(2, '0') + "%";
+                sql.ParamByName("pSMID").Value = sPrefix + "%";
                 sql.ParamByName("pZMD").Value = sZDM;
 
                 DataSet ds = db.OpenDataSet(sql);
 
                 // An aggregate query still yields one row when nothing matches, with a null SMID.
-                // Its text is then empty, Substring(6, -6) throws, and the catch below returns the
-                // first number.
+                // Its text is then empty, the same as for a result without rows, and getNextBH
+                // answers both with the first number.
+                string sMaxBH = "";
                 if (ds.Tables[0].Rows.Count > 0)
-                {
-                    string szFormNumber = ds.Tables[0].Rows[0]["SMID"].ToString().Trim();
-                    // Strips the six-character year-month prefix to leave the sequence, so a
-                    // stored value ending in "0041" gives "0041".
-                    szFormNumber = szFormNumber.Substring(6, szFormNumber.Length - 6);
-                    // "0041" converts to 41, so the result is the prefix plus "0042". After 9999
-                    // the sequence becomes "10000", making the number 11 characters long.
-                    if (N_MISPRO.Utility.CMISproConvert.StrToInt(szFormNumber) > 0)
-                        return iNowYear + iNowMonth.PadLeft(2, '0') + Convert.ToString(N_MISPRO.Utility.CMISproConvert.StrToInt(szFormNumber) + 1).PadLeft(4, '0');
-                    else
-                        return iNowYear + iNowMonth.PadLeft(2, '0') + "0001";
-                }
-                else
-                    return iNowYear + iNowMonth.PadLeft(2, '0') + "0001";
+                    sMaxBH = ds.Tables[0].Rows[0]["SMID"].ToString().Trim();
+
+                return getNextBH(sPrefix, sMaxBH);
             }
             catch
             {
                 // Any failure, whether opening the database, running the query or parsing the
-                // value, falls back to sequence 0001 for the current month.
-                return iNowYear + iNowMonth.PadLeft(2, '0') + "0001";
+                // value, falls back to sequence 0001 for the current month. A month with nothing
+                // stored yet is not a failure and does not come through here.
+                return sPrefix + BH_FIRST_SEQ;
             }
 
         }
